The part of ImpactFlashes that ages, retires and reuses pooled flashes is hard to read: it indexes only to fetch each flash, and packs whole steps, including the search for an idle one, onto single lines. Make it read plainly, with behaviour unchanged.

The animation loop counts an index that has no use except to fetch f from flashes. Inside it, the Chrono adjustment nests a frame conversion and a speed lookup within the arithmetic, and retirement puts two state changes and a continue behind one condition on one line. Spawn does something similar: it starts with a null f, then runs a for, an if, an assignment and a break on a single line. None of this is wrong, but the steps that decide a flash's life are the easiest ones to skim past.

I want each construct to say what it does. A foreach fits the animation loop because its body changes fields of a flash and never adds to or removes from the list, so enumeration stays valid. In Spawn, List.Find states the search directly: it returns the first match in list order and null when nothing matches, which is what the following null check expects. A separate list of idle flashes would avoid the search, but it would add a second piece of state to keep in step with Busy, which is more than readability calls for. The lambda captures nothing, so I don't expect a fresh closure on each spawn.

The arithmetic has to stay the same. With Chrono active, a frame of 0.02 s and a local speed of 0.25, Start moves forward by 0.015 today; naming the speed first still gives 0.015, so the flash ages 0.005 s that frame. A flash with age 0.5 and duration 0.5 meets age >= dur under both forms, so it is marked not busy, hidden and skipped before it is positioned.

For reuse, if the first flash is busy and the next two are idle, both forms pick the second. If all are busy, or the list is empty, both leave f null and go on into the null branch. A test should pin down that choice of the first idle flash, the null case, and retirement exactly at the duration.

@@ -118,20 +118,28 @@
             }
 
             var cam = Visuals.Camera;
-            for (int i = 0; i < flashes.Count; i++)
-            {
-                var f = flashes[i];
+            foreach (var f in flashes)
+            {
                 if (!f.Busy) continue;
                 // While Chrono is active, the start is pushed forward by the slowed share of each
                 // frame, so the flash ages at the local speed. At speed 0.25, a 0.5 s flash lasts
                 // 2 s of real time.
-                if (Chrono.Active) f.Start += Time.deltaTime * (1 - Chrono.SpeedAt(Visuals.FromFrame(f.Where)));
+                if (Chrono.Active)
+                {
+                    float speed = Chrono.SpeedAt(Visuals.FromFrame(f.Where));
+                    f.Start += Time.deltaTime * (1 - speed);
+                }
                 float age = now - f.Start;
                 float dur = f.Def.Duration;
                 float k = FxCurves.Flash(age, dur);
                 // A finished flash is hidden but stays in the list with Busy false, so Spawn can
                 // reuse it.
-                if (age >= dur) { f.Busy = false; f.Go.SetActive(false); continue; }
+                if (age >= dur)
+                {
+                    f.Busy = false;
+                    f.Go.SetActive(false);
+                    continue;
+                }
                 f.T.position = Visuals.FromFrame(f.Where);
                 if (cam != null) f.T.rotation = cam.transform.rotation;        // a flat quad facing the camera
                 f.T.localScale = Vector3.one * (f.Def.Size * FxCurves.FlashSize(age, dur));
@@ -145,8 +153,8 @@
 
         void Spawn(FlashDef d, Vector3 pos, float now)
         {
-            Flash f = null;
-            for (int i = 0; i < flashes.Count; i++) if (!flashes[i].Busy) { f = flashes[i]; break; }
+            // The first idle flash, or null when there is none to reuse.
+            var f = flashes.Find(x => !x.Busy);
             if (f == null)
             {
                 // With 64 flashes live, a new one is simply not shown; its sparkles and riders
